Receive with a message ID reports client-side and validation failures as a plain InvocationException, unlike Receive(timeout), Invoke and Browse. Callers waiting on a specific reply cannot tell whether the message failed validation. It should raise the same invoke exception, with ValidationError set, as the other receives do.

In Receive(string msgID, long timeout), a return code of DapiClient.ERROR_DAPIC or DapiClient.ERROR_VALIDATION leads to `throw new InvocationException(client.ErrorInfoString())`. The doc comment says this openly: callers cannot tell the two cases apart through ValidationError. Receive(long timeout) and Browse check the same two codes but build an InvocationInvokeException and set validationError to `ret == DapiClient.ERROR_VALIDATION`. The msgID overload is the odd one out. A caller that correlates replies by message ID is left parsing the ErrorInfoString text to decide whether retrying makes sense.

The fix is to copy the existing pattern from Receive(timeout) into this branch. InvocationInvokeException derives from InvocationException, so any `catch (InvocationException)` that callers write today still catches it. The message text stays ErrorInfoString, so the exception only becomes more specific. I considered adding a separate flag or a return-code property to the plain exception, but the invoke exception already carries exactly this information. Using it keeps all four receive paths consistent. The ERROR_BACKEND branch, the connector-exception wrapping and the true/false return values stay as they are.

Two comments become false and need mending. The class comment on InvocationInvokeException lists the methods that throw it, and Receive(msgID, timeout) now belongs in that list. The method's own summary must now say that it behaves like the other receives. The four convenience overloads that take a msgID all delegate here, so they pick up the new behaviour without further work.

For example, if Get returns ERROR_VALIDATION, the method today throws an InvocationException whose message is ErrorInfoString and which has no ValidationError. After the fix it throws an InvocationInvokeException with the same message and ValidationError true. If Get returns ERROR_DAPIC, it throws the same exception type with ValidationError false. A test should cover both codes and check the flag. An existing test that asserts the exact type InvocationException for this path would need to switch to the subclass. That probably still has to be checked in the test suite.

@@ -16,9 +16,9 @@
 namespace RALRETRA.Connector.Net3
 {
     /// <summary>
-    /// Thrown by Invoke, Send, Browse and Receive(timeout) when the inner client reports a
-    /// client-side or validation failure; only code in this assembly can construct it or set the
-    /// flag.
+    /// Thrown by Invoke, Send, Browse, Receive(timeout) and Receive(msgID, timeout) when the inner
+    /// client reports a client-side or validation failure; only code in this assembly can
+    /// construct it or set the flag.
     /// </summary>
     public class InvocationInvokeException : InvocationException
     {
@@ -627,9 +627,8 @@
         }
 
         /// <summary>
-        /// Fetches the reply matching msgID. Unlike the other receives, client and validation
-        /// errors here throw a plain InvocationException, so callers cannot tell them apart through
-        /// ValidationError.
+        /// Fetches the reply matching msgID. Like the other receives, client and validation errors
+        /// throw an InvocationInvokeException whose ValidationError tells them apart.
         /// </summary>
         public Boolean Receive(string msgID, long timeout)
         {
@@ -646,7 +645,12 @@
             }
 
             if (ret == DapiClient.ERROR_DAPIC || ret == DapiClient.ERROR_VALIDATION)
-                throw new InvocationException(client.ErrorInfoString());
+            {
+                InvocationInvokeException iie = new InvocationInvokeException(client.ErrorInfoString());
+                iie.validationError = (ret == DapiClient.ERROR_VALIDATION);
+
+                throw iie;
+            }
 
             if (ret == DapiClient.ERROR_BACKEND)
                 throw new InvocationBackendException(
